The penetration standard pipe spec data set holds standard and spec pairs, but once rows are loaded it only offers the keys of a single row. Code that wants to know which specs a standard has, which standards use a spec, whether a pair is already assigned and under which row key, which requested standards came back with no specs, or which rows repeat a pair must walk the rows itself. We want the data set to answer these questions from what is already loaded, ignoring deleted rows and without another query. Existing members must keep working as they do.

The class exists to hold pairs: each row carries its own key, a standard's key and a spec's key. What it offers for reading those pairs is narrow. StandardGUID and SpecGUID each hand back a single Guid, and the ordinal properties next to them hand back column positions. The FillFrom methods decide which rows arrive, but once they have arrived nothing here treats the rows as a relation.

That leaves every question about the relation to the caller. To find the specs of one standard, a caller has to walk the rows, compare one column and collect the other. To find out whether a pair is already there, it walks again and compares both. Each such loop has to remember about deleted rows and about repeated pairs, and each is a chance to get one of those wrong.

I want the answers to come from the loaded table, not from the server. New stored procedures for these questions would be a change to the database as well as to this class, and they would miss rows that have been added or changed but not yet saved. Reading the table gives the state the user is actually working on, which is what matters when deciding whether to add another assignment.

The core is one private method that returns the rows worth looking at. It skips rows whose state is Deleted, because reading a current value from such a row makes ADO.NET throw. It also skips rows where any of the three keys is not a Guid, which covers a fresh row whose keys are still DBNull. Every lookup goes through it, so they all agree on what counts as an assignment.

That helper asks for its ordinals through the three public column properties, not the fields. The comment in GetOrdinals says those getters refuse to answer until mGotOrdinals is set, and I want the lookups to refuse in the same way. An empty list before the first Fill would read as "nothing is assigned", which is a wrong answer rather than a missing one. The helper builds a list instead of yielding rows, so the refusal happens at the call and not at the first step of a loop.

On top of it sit the two directions of the relation. One lookup takes a spec and gives its standards, the other takes a standard and gives its specs. Both give each key once and in row order, and both give an empty list when nothing matches. A third gives the whole relation as a dictionary from standard to specs, which suits a load by model drawing, where the caller knows the drawings but not which standards come back. The single-standard lookup simply reads from that dictionary.

For a pair I return all the row keys that hold it, not just one. A single key would need some special value for "not found" and would hide the case of two rows with the same pair. A yes or no question about a pair then only has to ask whether that list has anything in it.

Repeated pairs deserve their own lookup. The row key is the primary key, so nothing in this class stops two rows with different keys from naming the same standard and spec, and merging or copying rows in is an obvious way to get there. The lookup returns the keys of the later rows only, so the first row of each pair stays out of the result and a caller can treat the rest as surplus. I do not delete or reject anything; whether a repeat is an error is for the caller to decide.

The last question follows from loading by standard. A caller passes a list of keys and gets rows back, but a standard with no assignments leaves no trace in the result. Comparing the requested keys with the standards found in the loaded rows gives that answer directly. A null list gives an empty result, and a key passed twice is reported once.

Take five rows: key 1 pairs standard A with spec X, key 2 pairs A with Y, key 3 pairs B with X, key 4 pairs A with X again, and key 5 pairs B with Y but is marked deleted. Today a caller asking for A's specs has to visit the rows itself, and a plain loop over them collects X, Y and X, then fails when it reads the deleted row. With the new lookups A gives X and Y, B gives only X, and spec X gives A and B.

On the same rows, asking for the pair A and X gives keys 1 and 4, and asking whether B has Y gives false, because row 5 is deleted. The repeated rows come out as key 4 alone. Asking which of A, B and C have no specs gives C. If row 3 is deleted as well, B joins C in that answer, with no save or reload in between.

I keep no index between calls. Rows can change through the property setters, through merges and through another Fill, and an index would have to be thrown away on each of those. A pass over the table costs little for an assignment list, and the dictionary is there for a caller that would otherwise ask once per standard. One thing still has to be checked: the setters probably write straight into the row, and if they hold values back somewhere first, the lookups see them only once they land.

Nothing existing changes its result or signature, so CopyRowFromDSCOM on the interface and the typeof registration of the class in the wider data layer are unaffected. The lookups live on the class and not on the IPEN_StandardPipeSpecJoins interface, since widening a COM interface is a separate decision; code that holds only the interface has to reach the class to use them. The comment about what waits for the first Fill has to widen, because the lookups now depend on it too, and the three key properties gain a short description that points to the right lookup.

A test should build the five rows above and pin each answer, including the order of the lists. It should also check that every lookup throws before the first Fill, that an unsaved row counts, that a row with an unset spec key is passed over without an exception, and that an unknown standard gives an empty list and not null. Checking the row count and row states before and after is worthwhile too, since none of these calls may alter the data.

@@ -10,6 +10,8 @@
 	/// Data set of rows that pair a penetration standard with a pipe spec. Each row holds its own
 	/// key, the standard's key and the spec's key. Rows are read and written through stored
 	/// procedures, and every write also sends the current user's key.
+	/// The loaded pairs can also be looked up by standard, by spec or by both. Those lookups read
+	/// only the rows in memory, saved or not, and never run a query.
 	/// </summary>
 	[CatalogCompare()]
 	[Guid("92FF69C0-3A0E-4D84-A57E-738378B24211")]
@@ -96,7 +98,8 @@
 				mUpdatableColumnOrdinals.Add(mcolSpecGUID);
 			}
 			// The colX getters below refuse to answer until this is set, so a column index can't
-			// be read before the first Fill.
+			// be read before the first Fill. The pair lookups go through those getters and refuse
+			// in the same way.
 			mGotOrdinals = true;
 		}
 		///<summary>Gets a read-only view of this dataset.
@@ -160,6 +163,29 @@
 		{
 			base.MergeDataset(ds.DataSet, method);
 		}
+		/// <summary>
+		/// Gets the keys of the loaded rows that repeat a pair held by an earlier row, as can
+		/// happen when rows are merged or copied in. The first row of each pair is left out.
+		/// </summary>
+		public virtual List<Guid> GetRepeatedPairJoinGUIDs()
+		{
+			List<Guid> list = new List<Guid>();
+			Dictionary<Guid, HashSet<Guid>> seen = new Dictionary<Guid, HashSet<Guid>>();
+			foreach (DataRow row in GetPairRows())
+			{
+				Guid standard = (Guid)row[mcolStandardGUID];
+				if (!seen.ContainsKey(standard))
+				{
+					seen.Add(standard, new HashSet<Guid>());
+				}
+				// Add returns false when this standard already has the spec.
+				if (!seen[standard].Add((Guid)row[mcolSpecGUID]))
+				{
+					list.Add((Guid)row[mcolStandardPipeSpecJoinGUID]);
+				}
+			}
+			return list;
+		}
 		public PEN_StandardPipeSpecJoins()
 		{
 		}
@@ -170,6 +196,10 @@
 				return "Penetration Standard Pipe Spec Assignments";
 			}
 		}
+		/// <summary>
+		/// The standard of a single row. Use GetStandardGUIDsForSpec to get every standard that
+		/// the loaded rows pair with a spec.
+		/// </summary>
 		[ForeignKey(typeof(PEN_Standards))]
 		[UserKey]
 		public virtual Guid StandardGUID
@@ -198,6 +228,28 @@
 				return mcolStandardGUID;
 			}
 		}
+		/// <summary>
+		/// Gets the standards that the loaded rows pair with one spec. Each standard is given
+		/// once, in row order. The list is empty if no loaded row holds the spec.
+		/// </summary>
+		/// <param name="SpecGUID">The key of the pipe spec.</param>
+		public virtual List<Guid> GetStandardGUIDsForSpec(Guid SpecGUID)
+		{
+			List<Guid> list = new List<Guid>();
+			foreach (DataRow row in GetPairRows())
+			{
+				Guid standard = (Guid)row[mcolStandardGUID];
+				if ((Guid)row[mcolSpecGUID] == SpecGUID && !list.Contains(standard))
+				{
+					list.Add(standard);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// The spec of a single row. Use GetSpecGUIDsForStandard to get every spec that the loaded
+		/// rows pair with a standard.
+		/// </summary>
 		[UserKey]
 		[ForeignKey(typeof(MideRo.DataLayer.Pipe.PIPE_Specs))]
 		public virtual Guid SpecGUID
@@ -221,6 +273,20 @@
 				}
 				return mcolSpecGUID;
 			}
+		}
+		/// <summary>
+		/// Gets the specs that the loaded rows pair with one standard. Each spec is given once, in
+		/// row order. The list is empty if no loaded row holds the standard.
+		/// </summary>
+		/// <param name="StandardGUID">The key of the penetration standard.</param>
+		public virtual List<Guid> GetSpecGUIDsForStandard(Guid StandardGUID)
+		{
+			List<Guid> specs = null;
+			if (!GetSpecGUIDsByStandard().TryGetValue(StandardGUID, out specs))
+			{
+				specs = new List<Guid>();
+			}
+			return specs;
 		}
 		/// <summary>
 		/// The size argument is ignored; only the contents of pks are used.
@@ -279,6 +345,27 @@
 			list.Add(StandardGUID);
 			return FillFromStandards(list);
 		}
+		/// <summary>
+		/// Gets those of the given standards that no loaded row pairs with a spec. Such a standard
+		/// leaves no row behind after FillFromStandards, so it can only be found by comparison.
+		/// </summary>
+		/// <param name="pks">The standards to check. A null list gives an empty result.</param>
+		public virtual List<Guid> GetStandardGUIDsWithoutSpecs(IEnumerable<Guid> pks)
+		{
+			List<Guid> list = new List<Guid>();
+			Dictionary<Guid, List<Guid>> pairs = GetSpecGUIDsByStandard();
+			if (pks != null)
+			{
+				foreach (Guid standard in pks.Distinct())
+				{
+					if (!pairs.ContainsKey(standard))
+					{
+						list.Add(standard);
+					}
+				}
+			}
+			return list;
+		}
 		///<remarks>Takes a list of PKS for ModelDrawings, returns the corresponding rows assigned to the model drawings.
 		///</remarks>
 		public virtual int FillFromModelDrawings(Guid[] pks, int size)
@@ -328,6 +415,33 @@
 			list.Add(ModelDrawingGUID);
 			return FillFromModelDrawings(list);
 		}
+		/// <summary>
+		/// Gets all loaded pairs, grouped as the specs of each standard. Useful after a fill by
+		/// model drawing, where the standards that come back are not known beforehand.
+		/// </summary>
+		public virtual Dictionary<Guid, List<Guid>> GetSpecGUIDsByStandard()
+		{
+			Dictionary<Guid, List<Guid>> pairs = new Dictionary<Guid, List<Guid>>();
+			foreach (DataRow row in GetPairRows())
+			{
+				Guid standard = (Guid)row[mcolStandardGUID];
+				Guid spec = (Guid)row[mcolSpecGUID];
+				List<Guid> specs = null;
+				if (!pairs.TryGetValue(standard, out specs))
+				{
+					specs = new List<Guid>();
+					pairs.Add(standard, specs);
+				}
+				if (!specs.Contains(spec))
+				{
+					specs.Add(spec);
+				}
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// The key of a single row. Use GetJoinGUIDsForPair to get the row keys of a given pair.
+		/// </summary>
 		public virtual Guid StandardPipeSpecJoinGUID
 		{
 			get
@@ -349,6 +463,29 @@
 				}
 				return mcolStandardPipeSpecJoinGUID;
 			}
+		}
+		/// <summary>
+		/// Gets the keys of the loaded rows that hold the given pair, in row order. More than one
+		/// key means the pair is repeated; an empty list means it is not assigned.
+		/// </summary>
+		public virtual List<Guid> GetJoinGUIDsForPair(Guid StandardGUID, Guid SpecGUID)
+		{
+			List<Guid> list = new List<Guid>();
+			foreach (DataRow row in GetPairRows())
+			{
+				if ((Guid)row[mcolStandardGUID] == StandardGUID && (Guid)row[mcolSpecGUID] == SpecGUID)
+				{
+					list.Add((Guid)row[mcolStandardPipeSpecJoinGUID]);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Whether any loaded row pairs the standard with the spec.
+		/// </summary>
+		public virtual bool IsSpecAssignedToStandard(Guid StandardGUID, Guid SpecGUID)
+		{
+			return GetJoinGUIDsForPair(StandardGUID, SpecGUID).Count > 0;
 		}
 		///<remarks>Used by manual data loads to get standard-spec pairs that are in a standard, but not at the project level.</remarks>
 		public virtual int FillFromNotProjectSplit()
@@ -357,5 +494,29 @@
 			_SetSelectCommand("PEN_spStandardPipeSpecJoinGetAllFromNotProjectSplit");
 			return Fill();
 		}
+		/// <summary>
+		/// Gets the loaded rows that count as assignments: not deleted, and with all three keys set.
+		/// </summary>
+		private List<DataRow> GetPairRows()
+		{
+			// The getters throw if no Fill has run yet, so a lookup can't pass off missing data as
+			// an empty answer.
+			int joinOrdinal = colStandardPipeSpecJoinGUID;
+			int standardOrdinal = colStandardGUID;
+			int specOrdinal = colSpecGUID;
+			List<DataRow> list = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row can't be read, so its state is checked first.
+				if (row.RowState != DataRowState.Deleted
+					&& row[joinOrdinal] is Guid
+					&& row[standardOrdinal] is Guid
+					&& row[specOrdinal] is Guid)
+				{
+					list.Add(row);
+				}
+			}
+			return list;
+		}
 	}
 }
